There is no way to start a new game. A random student is created only on the very first launch, when no Person save exists. After that, Start always reloads the saved student, and the name is always the same default. A player who wants a fresh start has to delete save files by hand. If several Person files pile up, the loader quietly keeps whichever one the directory listing returns last. We need an action that a menu button can call. It should throw away the saved student and roll a new random one, optionally under a chosen name. The new student must be live in the simulation at once.

Today a Person comes into being in only one way. getperson creates the Person folder if needed and lists its .bin files. When the list is empty it returns example(). example() builds a Person with five stats from Random.Range(30,80), sets semester to 0 and the name to a fixed literal. It then assigns simcontrol.person and saves. When files exist, getperson deserializes each one into the same variable, so the file listed last is the one kept. Nothing in the class ever deletes a Person file. Once the first student is written, every launch returns to that student. The only way out is to remove files from the Resources folder by hand.

The gap has two parts. The player needs a way to reset, and the reset must leave the store with exactly one Person. Otherwise getperson's last-file-wins rule picks an arbitrary student on the next Start. Deleting every Person .bin before writing the new one meets both needs. The rule in getperson stays as it is, but after a reset there is only one candidate. If the new student keeps the default name, the delete-then-save order also means its file is simply rewritten.

I want to reuse example() rather than write a second generator. It already does the whole job: random stats in the same range, semester 0, the hand-off to simcontrol and the save. The only thing it cannot do is take a name. I give it a string parameter whose default is the old literal, pulled out into a class constant. The existing call in getperson still compiles unchanged and still produces the same name. The two new public entry points use the same constant, so the default lives in one spot.

The public side is one method taking a name, plus a parameterless overload. A Unity button can wire either one: the string version with a typed name, or the plain version for "new game". A null name or one made only of whitespace falls back to the default. Any other name is trimmed first, because the name becomes a file name under Resources/Person. A stray trailing space would otherwise give a file that looks like a different student. I do not try to clean characters that are invalid in file names. save(Person) already writes whatever name it receives, and the reset keeps that behaviour rather than inventing a rule.

Before deleting, the reset creates the Person folder if it is missing, in the same way getperson does. That keeps save(Person) safe even if the reset runs before anything has loaded. It also makes the comment above the save overloads false. That comment says only the get methods create folders, so it needs a small correction to name the reset as well.

A fresh student should show up in the simulation at once. I follow what Update does when it receives a carried Person. It assigns the field, then calls simcontrol.GetComponent<simcontrol>().initial(person). example() already sets simcontrol.person, so the reset only needs to store the returned Person in the field and call initial. That lets the UI controls that read person.name, person.semester and the stats pick up the new values. This relies on simcontrol being assigned, which is the same requirement Start already has when example runs there. Scene setup probably assigns it before any button can be pressed.

Two cases show the effect. Suppose Person holds a single default-named file at semester 3. Today, restarting the game reloads that student at semester 3. After the parameterless reset, the folder is emptied. A new Person with semester 0 and stats somewhere in 30 to 79 is saved under the same default name and handed to initial. The next Start loads that semester-0 student.

In the second case, suppose there are two files, the default one and one for another name. Calling the reset with "   " deletes both, falls back to the default name and leaves exactly one file. Calling it with a padded name deletes both and writes one file under the trimmed name.

Some things stay untouched. The Lesson and Major stores are left alone, because the reset concerns the student only. The majors file is rewritten by sample1 on every Start anyway. The Datacontrol.lessons list is also left alone, since a new Person starts with its own empty lesson list and 500-slot lessonMsg from the constructor. Semester handling in backgo and Update does not change, nor does the stored format. The Person class is not touched, so existing save files still deserialize.

The class header should mention the new reset so the summary of the object's duties stays complete. The getperson note should say that the reset is what keeps the store down to one file. A test should pin down several things. After the reset the Person folder holds exactly one .bin. A blank or null name yields the default name. A padded name is trimmed. The returned Person has semester 0 and every stat between 30 and 79. A following getperson returns that same student.

@@ -5,7 +5,9 @@
  * this object alive across scene loads, and writes a sample major. backgo renames this object
  * "ReData", advances the semester, saves, and loads the "normal" scene. Update then picks up any
  * "ReData" object, takes its Person and hands it to simcontrol. autoMoob fills a lesson's Moob
- * list by difficulty, and each higher level also includes the lower ones.
+ * list by difficulty, and each higher level also includes the lower ones. restart throws away every
+ * saved Person and rolls a new random one, optionally under a given name, and hands it to
+ * simcontrol straight away.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,17 +32,18 @@
         DontDestroyOnLoad(gameObject);
         sample1();
     }
+    const string defaultName = "张小明";
     /// <summary>
     /// Each of the five stats uses the int overload Random.Range(30,80), so it falls between 30 and
     /// 79; semester starts at 0, and the Person is stored in the field, given to simcontrol and
-    /// saved before it is returned.
-    /// </summary>
-    Person example()
+    /// saved before it is returned. The name defaults to defaultName.
+    /// </summary>
+    Person example(string name = defaultName)
     {
         person = new Person();
         person.beauty = Random.Range(30,80);
         person.intelli = Random.Range(30,80);
-        person.name = "张小明";
+        person.name = name;
         person.social = Random.Range(30,80);
         person.specialAbility = Random.Range(30,80);
         person.san = Random.Range(30,80);
@@ -115,9 +118,38 @@
         Destroy(gameObject);
     }
     /// <summary>
+    /// Starts over with a new random student. Every saved Person file is deleted first, so getperson
+    /// finds only the new one afterwards, and the fresh Person reaches simcontrol the same way a
+    /// carried one does in Update. A null or blank name falls back to defaultName; any other name
+    /// is trimmed, since it becomes the file name.
+    /// </summary>
+    public void restart(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            name = defaultName;
+        }
+        string path = Application.dataPath;
+        path = path + "/Resources/Person/";
+        if (!Directory.Exists(path))
+        {
+            Directory.CreateDirectory(path);
+        }
+        foreach (string old in Directory.GetFiles(path, "*.bin"))
+        {
+            File.Delete(old);
+        }
+        person = example(name.Trim());
+        simcontrol.GetComponent<simcontrol>().initial(person);
+    }
+    public void restart()
+    {
+        restart(defaultName);
+    }
+    /// <summary>
     /// All three save overloads write to &lt;folder&gt;/&lt;name&gt;.bin with FileMode.Create, so
     /// objects with the same name overwrite one file. The folder must already exist, because only
-    /// the get methods create it.
+    /// the get methods and restart create it.
     /// </summary>
     public void save(Lesson p)
     {
@@ -183,7 +215,8 @@
     }
     /// <summary>
     /// With several Person files, each deserialization overwrites p, so the file that
-    /// Directory.GetFiles returns last is the one kept.
+    /// Directory.GetFiles returns last is the one kept. restart deletes them all before saving the
+    /// new student, so after a restart there is only one file to pick.
     /// </summary>
     public Person getperson()
     {
